When the designer's load cursor does not reach one of its load cases, no column forces are stored for that case, yet the location loads still include the brace forces for it. The column location then shows only the brace interface contribution, and the brace locations show their base-plate forces. It looks like a real load combination but is only part of one. Such a case should carry zero forces at the column and at every connected brace. Its ID, description and load type should stay as they are today, and cases the cursor does reach must give the same results.

AssignLoads works in two passes. The first runs inside ExecuteMethod and copies the stored column forces into colLoads at the cursor's current index. The second walks colLoads by plain index up to the cursor's Count. The array is sized from Count, so it always has a slot for each load case, whether or not the first pass writes to it. The comment above the first pass already says that an unreached slot stays a default ColumnLoad with zero forces.

The trouble is what happens to that default value afterwards. The second pass has no way to tell it from a genuine snapshot, so it goes on to combine it with the brace forces. Zero is then treated as a measured column force rather than as the absence of one. The outcome is a load case made only of brace contributions, with nothing to show that the column part is missing.

Take a web-position connection and a slot the cursor never reaches, with an interface shear of 6, an interface moment of -14 and a right-brace base-plate shear of 5. Today the column's V3 comes out as 0 - 6 = -6 and its M22 as 0 + (-14) = -14, while the right brace's V3 is -5. Those are plausible numbers, and someone reading them would probably take them for a true combination. With the new behaviour the same slot gives 0 for every component at the column and at the right brace.

Now take a reached slot in the same connection, with a stored V3 of 20 and M22 of 30. It gives 20 - 6 = 14 and 30 - 14 = 16 today, and it has to keep giving exactly that. The check for a missing snapshot therefore sits ahead of the web-position branch and leaves the arithmetic in both branches alone. It applies to the non-web case as well, since both orientations start from the same snapshot.

What I need is a reliable mark that a slot was filled. I could infer it from the values, by testing for an ID of 0, a null description or all-zero forces, but none of these is safe. A stored load can legitimately have zero forces, and nothing in the constructor stops a real load from having ID 0 or no description. Guessing from content would silently drop the brace forces from a valid case, which is worse than the present behaviour.

So the mark belongs in ColumnLoad itself. Its constructor runs only when the first pass copies a load, and a default struct never goes through that constructor. A flag set there is true for every snapshot and false for every untouched slot, with no extra work at the call site. A separate array of booleans beside colLoads would carry the same information, but it would have to be kept in step by index, and the struct already travels with the data it describes.

For an unfilled slot I could simply move on to the next load and write nothing. That would leave the result dependent on whatever the base filler already holds for that index, which probably starts as zeros but could be left over if the calculation runs a second time. Writing explicit zeros removes that doubt. Throwing an exception is the other possibility, but it would deny the user every good load case because of one the cursor skipped, and the existing comment treats such a slot as something that can happen.

The zero writing follows the rule the normal path uses for braces: the column location is always written, while a brace location is written only when its base-plate connector exists. A brace without that connector gets no AssignLoad call for a normal load, and it should get none here either. I keep the AssignProperties call ahead of the check, so an unfilled slot still receives the default ID, description and load type it receives today. There is no stored ID to put there instead, and inventing a label would change the text people see.

Two comments need to follow the behaviour. The one above the first pass should say that an unreached slot is recognised later, and the description at the top of the file should state that such a case carries no forces. I also want the reason written beside the check, because dropping brace forces that are available looks odd without it. Whether the cursor really skips cases in everyday use still has to be checked in the designer, but the second pass should not depend on the answer.

A test should use a cursor with at least two load cases and have the execution reach only one. For the reached case it should pin the combined column forces and the signed brace forces in both orientations. For the unreached case it should expect zeros at the column and at each connected brace, even though the interface forces are nonzero. One more case is worth having: a reached load whose stored column forces are all zero must still show the brace contributions, since that is precisely where a check based on values would go wrong.

@@ -5,7 +5,8 @@
  * interfaces read from TGussetInterfacesLoads. The column web position flag decides which axis the
  * brace offsets run along and which shear and moment components take the brace forces.
  * CalculateLoads sets locations first, then snapshots column loads through the designer's cursor
- * and writes them by index into the base filler.
+ * and writes them by index into the base filler. A load case that the cursor does not reach has no
+ * stored column forces, so it carries zero forces instead of the brace forces alone.
  */
 using ConnectionDesignFramework.Design;
 using SteelFrameConnectionElements.Connector;
@@ -207,12 +208,30 @@
             return MomentColumnForce;
         }
 
+        /// <summary>
+        /// Writes zero forces for a load case without stored column forces. As for any other load
+        /// case, a brace without a base-plate connector gets no AssignLoad call.
+        /// </summary>
+        private void AssignZeroLoads(int LoadIndex)
+        {
+            AssignLoad(LOCATION_COLUMN, LoadIndex, 0, 0, 0, 0, 0);
+            if (ConnectorToBasePlateExists(BracePosition.UpperRight))
+            {
+                AssignLoad(LOCATION_RIGHT, LoadIndex, 0, 0, 0, 0, 0);
+            }
+
+            if (ConnectorToBasePlateExists(BracePosition.UpperLeft))
+            {
+                AssignLoad(LOCATION_LEFT, LoadIndex, 0, 0, 0, 0, 0);
+            }
+        }
+
         private void AssignLoads()
         {
             // Stored column loads can only be read at the cursor's Current position, so this pass
             // copies them into colLoads by cursor index inside ExecuteMethod; the loop below then
             // walks them by plain index. Any slot the cursor does not reach stays a default
-            // ColumnLoad with zero forces.
+            // ColumnLoad, which the loop recognises by its IsStored being false.
             var colLoads = new ColumnLoad[m_designer.LoadsCursor.Count];
             m_designer.ExecuteMethod(() =>
             {
@@ -226,6 +245,15 @@
                 // ID, description and load type are set for each load index whichever locations
                 // later receive forces.
                 AssignProperties(i, load.ID, load.Description, load.LoadType);
+                // The brace forces are only meaningful together with the stored column forces.
+                // Without those the combination would be partial but look complete, so the whole
+                // load case is written as zero.
+                if (!load.IsStored)
+                {
+                    AssignZeroLoads(i);
+                    continue;
+                }
+
                 // Web position: the interface shear reduces the column's V3 and the interface
                 // moment is added to M22. The brace base-plate forces go into the V3 and M22
                 // slots, with the right brace's shear and moment negated.
@@ -292,10 +320,11 @@
 
         /// <summary>
         /// Snapshot of one stored column load plus the cursor's ID, taken in axial, V2, V3, M22,
-        /// M33 order.
+        /// M33 order. A default value stands for a load case whose column load was never read.
         /// </summary>
         readonly struct ColumnLoad
         {
+            readonly bool m_isStored;
             readonly int m_id;
             readonly string m_description;
             readonly double m_axial;
@@ -308,6 +337,7 @@
             public ColumnLoad(int id, string description, double axial, double v2, double v3, double m22, double m33,
                 DesignLoadType loadType)
             {
+                m_isStored = true;
                 m_id = id;
                 m_description = description;
                 m_axial = axial;
@@ -318,6 +348,12 @@
                 m_loadType = loadType;
             }
 
+            /// <summary>
+            /// True for every snapshot made through the constructor, even one with zero forces;
+            /// false for a default value.
+            /// </summary>
+            public bool IsStored => m_isStored;
+
             public int ID => m_id;
 
             public string Description => m_description;
